The extra-move tutorial assumes that a marked tile is always on stage when a hint needs one. If none is left in the safe area, the tap step and the tile reminder throw halfway through their setup: no bubble appears and the lesson is stuck. The lesson should carry on instead. The hint still shows its bubble, without a hand or hole, and the first tap is then open to any cluster. The tap restriction must also be lifted however the first tap step ends, not only after a cluster is collected. With marked tiles present, the hints should look and advance as they do today.

The lesson has three hints, and all of them begin by querying the stage for tiles that carry TutorialAffectedTileComponent. Two of them then need one concrete tile to put a hole and a hand on. Both choose it with `pointer?.FirstOrDefault() ?? pointer.First()`. That reads like a fallback, but it is none: the right-hand side only runs when the sequence has no first element, and that is exactly when `First()` throws InvalidOperationException.

The reminder is where this is most likely to happen. It comes after the player has already collected a cluster from the marked tiles. The moves hint between the two also switches tapping on without limiting it to any tiles. So by the time the reminder looks for its tile, the player may well have used up all the marked ones, depending on how the level is laid out.

Take a stage with four marked tiles that the first tap collects together. Under the present lines ShowReminder calls `HighlightTiles` with an empty query and darkens the character. `FirstOrDefault()` then returns null and `First()` throws. The bubble is never shown and `OnTutorialSpeechBubbleHide` never gets its handler. That handler is the only thing that moves this step on, so the lesson stays there with the character darkened.

With the new lines the same stage gives a null `target`. The hole and the hand are skipped, the bubble is shown and placed, tapping is enabled and the hide handler is attached. The player reads the text, closes the bubble and the lesson goes on. With four marked tiles still on stage, `target` is the first of them, the same tile as today, and the hole and hand land on it.

I consider pointing the hand at some other tile when no marked one is left. The safe-area collection probably also holds tiles that cannot be tapped, and nothing here tells me which ones form a cluster. A hand on a tile that does nothing teaches the wrong thing, so a bubble alone is the more honest hint. Skipping the whole step is the other option, but that means calling `GoToNextStep` from inside step setup, and I do not want to depend on the base class coping with that.

The tap step needs a little more thought, because it also restricts input. An empty set in `LimitTapToTiles` would probably block every tap, and the step only advances when a cluster is collected, so the player would be locked in. When there is no target I therefore set the limit to null, and any cluster moves the lesson on. I also leave out the highlight in that case. The player is supposed to tap freely, and highlighting nothing probably just dims the board.

The reminder and the moves hint keep calling `HighlightTiles` even when the query is empty. The moves hint already does that today and carries on, so I have no reason to change how it looks. The query itself also stays lazy, as it is now. I do not turn it into a list before handing it over, because the highlight code may hold on to it and read it again when restoring, and a fixed list could then contain tiles that are already gone.

Teardown has to follow setup. Today the end of the tap step and the end of the reminder both call `hole.Parent.RemoveChild(hole)` unconditionally. If a hint may have no hole, that would turn one exception into another. Two of the three nearly identical teardown blocks would need the same condition, so I gather all three in `ClearHint`, which hides the hand only if one was shown and removes the hole only if there is one.

The hand needs its own flag. The moves hint shows a hand without a hole, so a null `hole` says nothing about the hand. I do not know whether `HideTutorialHand` tolerates being called with no hand up, and a `handShown` field avoids having to rely on it. The bubble is a parameter instead. The tap step has to hide its bubble itself, whereas the other two hints end because their bubble has already hidden, and they should not hide it a second time.

The tap restriction is currently lifted in `ClusterCollected` alone. If the tap step ends any other way, its end case leaves the set in place, and the tap logic, fetched as a global component, probably outlives the level. Moving that line into the step's teardown covers every path that goes through EndStep. I expect cancelling to go through it as well, but that is worth confirming in the base class. `ClusterCollected` then only has to advance; its two restore calls repeat what the teardown does anyway.

One leftover goes along the way: the tap step's teardown detaches `GoToNextStep` from `hole.TouchTap`, but its setup never attaches it, and the hole has `MouseEnabled` set to false. Leaving it out changes nothing. The order inside the teardown otherwise stays hand, bubble, character, highlight, hole. The two shifts are that the hide handler is detached before the hand goes away and that the reminder switches tapping on after its hole is removed, which is harmless.

Both bubble calls share everything except two flags and the vertical offset, so they go through one helper. The offset becomes a count of quarter heights. With the original skill display at Y 900 and a bubble 200 high, one quarter gives 900 - 100 + 50 = 850, and three give 900 - 100 + 150 = 950, the same values as before. The two flags are both true for the tap step and both false for the others, so a single argument carries them. The setup order in each hint stays as it is, since the hole, hand and highlight may depend on it for layering.

For callers nothing moves. Both soft tutorial lists build this class with the parameterless constructor, which is unaffected, and everything new is private. The step sequence, text IDs and tracking calls stay as they are too. The comments that mention a hole always being created or removed need to follow the new behaviour.

A test should pin the four combinations: the tap step and the reminder, each with and without marked tiles. Without them, the tap step should leave `LimitTapToTiles` null, create no hole and advance on any cluster, and the reminder should show its bubble and advance when it hides. With them, the limit should hold exactly the marked tiles and the hand should follow the first one. One more case should end the tap step without a collected cluster and check that the limit is null afterwards.

@@ -4,8 +4,10 @@
  * the hole sprite. The player first waits for the stage transition, then must collect a cluster on
  * the highlighted tiles, then sees two speech-bubble hints separated by short pauses, one pointing
  * at the moves counter and one at a tile. After that, boosters, pause and tapping come back until
- * the level finishes. The tap logic and the hole sprite are fields shared across steps, and
- * closing the level intro or the level cancels the tutorial.
+ * the level finishes. When no marked tile is left on stage, a hint that would point at one shows
+ * only its bubble, and the first tap is open to the whole board. The tap logic, the hole sprite
+ * and the hand flag are fields shared across steps, and closing the level intro or the level
+ * cancels the tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 		/// </summary>
 		private readonly Time wait = Time.FromSeconds(0.4f);
 
+		/// <summary>
+		/// Size of the hole sprite that a hint puts over the tile it points at.
+		/// </summary>
+		private const int HoleSize = 75;
+
 		public ExtraMoveTutorial() {
 			// Boosters stay off during the guided steps; FreePlay turns them back on.
 			CanGenerateBoosters = false;
@@ -82,8 +89,8 @@
 					var timer = Root.Instance.UIComponents.AddComponent<Coroutine>(WaitForSomeAction(wait));
 					break;
 				case Step.ShowMovesIndicator:
-					// With tapOnMoves the hand points at the moves title and no hole is made,
-					// which is why this step's EndStep removes no hole.
+					// With tapOnMoves the hand points at the moves title and no hole is made, so
+					// ClearHint finds no hole to remove when this step ends.
 					ShowReminder("Tutorial.ExtraMoveTuto_2", tapOnMoves: true);
 					break;
 				case Step.ShowReminder:
@@ -115,35 +122,20 @@
 				case Step.ShowTapOnBalls:
 					eventManager = Root.GetGlobalComponent<EventManager>();
 					eventManager.OnClusterCollected -= ClusterCollected;
-					// Undoes what ShowTapOnBalls set up: the cluster handler, hand, bubble,
-					// darkened character, tile highlight and the hole sprite.
-					Tutorial.HideTutorialHand();
-					Tutorial.HideTutorialSpeechBubble();
-					Tutorial.RestoreCharacter();
-					Tutorial.RestoreHighlight();
-
-					hole.TouchTap -= GoToNextStep;
-					hole.Parent.RemoveChild(hole);
-					hole.Dispose();
-					hole = null;
+					// The tap limit is lifted here rather than in ClusterCollected, so it goes away
+					// however the step ends.
+					tapLogic.LimitTapToTiles = null;
+					ClearHint(hideBubble: true);
 					break;
 				case Step.ShowMovesIndicator:
-					Tutorial.HideTutorialHand();
 					Tutorial.OnTutorialSpeechBubbleHide -= GoToNextStep;
-					Tutorial.RestoreCharacter();
-					Tutorial.RestoreHighlight();
+					ClearHint();
 					break;
 				case Step.ShowReminder:
-					Tutorial.HideTutorialHand();
 					Tutorial.OnTutorialSpeechBubbleHide -= GoToNextStep;
-					Tutorial.RestoreCharacter();
-					Tutorial.RestoreHighlight();
-					// Tapping, turned off by WaitAgain, is enabled again here, and the hole made
-					// by ShowReminder is removed.
+					ClearHint();
+					// Leaves tapping on for FreePlay.
 					tapLogic.Enabled = true;
-					hole.Parent.RemoveChild(hole);
-					hole.Dispose();
-					hole = null;
 					Tracking.TutorialInteraction(new TutorialInteractionArgs { tutorialAction = TutorialAction.Tap, tutorialProgress = TutorialProgress.ExtraMovesExplanation});
 					break;
 				case Step.FreePlay:
@@ -160,83 +152,135 @@
 
 		/// <summary>
 		/// Guides the first tap. Taps are limited to tiles carrying TutorialAffectedTileComponent,
-		/// and a hole sprite of size 75 plus the hand sit on the first such tile. The step advances
-		/// through ClusterCollected rather than through the bubble.
+		/// and a hole sprite plus the hand sit on the first such tile. When there is none, only the
+		/// bubble is shown and any cluster counts. The step advances through ClusterCollected
+		/// rather than through the bubble.
 		/// </summary>
 		private void ShowTapOnBalls(string textID) {
-			var tiles = Root.GetGlobalComponent<Level>().TilesOnStageInSafeArea;
-			var pointer = tiles.Where(t => t.GetComponent<TutorialAffectedTileComponent>() != null);
-			var tile = pointer?.FirstOrDefault() ?? pointer.First();
+			var marked = FindMarkedTiles();
+			var target = marked.FirstOrDefault();
 
 			Tutorial.DarkenCharacter();
 
-			tapLogic.LimitTapToTiles = new HashSet<Tile>(pointer);
+			// An empty limit could leave the player with nothing to tap, so without a marked tile
+			// the whole board stays open.
+			tapLogic.LimitTapToTiles = target != null ? new HashSet<Tile>(marked) : null;
 			var eventManager = Root.GetGlobalComponent<EventManager>();
 			eventManager.OnClusterCollected += ClusterCollected;
-			hole = UITutorialUtils.CreateHoleSprite(Root.Instance.WorldToLocal(tile.GameObject.WorldPosition), 75);
+			if (target != null) {
+				CreateHole(target);
+				Tutorial.ShowTutorialHandOnMc(hole, 0, false, false, true, target);
+				handShown = true;
+			}
+
+			ShowHintBubble(textID, quartersBelowSkills: 1, forTapStep: true);
+
+			if (target != null) {
+				Tutorial.HighlightTiles(marked);
+			}
+			tapLogic.Enabled = true;
+		}
+
+		/// <summary>
+		/// Shows a hint bubble over the highlighted tiles. Unlike ShowTapOnBalls, taps are not
+		/// limited to those tiles, and the step advances when the bubble hides, through
+		/// OnTutorialSpeechBubbleHide. That also holds when no marked tile is left to point at and
+		/// the bubble is shown without hand and hole.
+		/// </summary>
+		private void ShowReminder(string textID, bool tapOnMoves = false) {
+			var marked = FindMarkedTiles();
+			Tutorial.HighlightTiles(marked);
+			Tutorial.DarkenCharacter();
+
+			if (tapOnMoves) {
+				Tutorial.ShowTutorialHandOnMc(GetIngameHud().textMovesTitle);
+				handShown = true;
+			}
+			else {
+				// Earlier taps may have collected every marked tile by now.
+				var target = marked.FirstOrDefault();
+				if (target != null) {
+					CreateHole(target);
+					Tutorial.ShowTutorialHandOnMc(hole, followableTile: target);
+					handShown = true;
+				}
+			}
+			ShowHintBubble(textID, quartersBelowSkills: 3, forTapStep: false);
+
+			tapLogic.Enabled = true;
+			Tutorial.OnTutorialSpeechBubbleHide += GoToNextStep;
+		}
+
+		/// <summary>
+		/// Tiles in the safe area that the level marks for this lesson. The query is evaluated on
+		/// each read and can be empty once the marked tiles have been collected.
+		/// </summary>
+		private IEnumerable<Tile> FindMarkedTiles() {
+			var tiles = Root.GetGlobalComponent<Level>().TilesOnStageInSafeArea;
+			return tiles.Where(t => t.GetComponent<TutorialAffectedTileComponent>() != null);
+		}
+
+		private IngameHUD GetIngameHud() {
+			return Root.Instance.MenuStack.GetMenuByType(typeof(IngameHUD)) as IngameHUD;
+		}
+
+		/// <summary>
+		/// Puts the hole sprite over the tile. ClearHint removes it again.
+		/// </summary>
+		private void CreateHole(Tile tile) {
+			hole = UITutorialUtils.CreateHoleSprite(Root.Instance.WorldToLocal(tile.GameObject.WorldPosition), HoleSize);
 			hole.MouseEnabled = false;
 			Root.Instance.AddChild(hole);
-			Tutorial.ShowTutorialHandOnMc(hole, 0, false, false, true, tile);
-
-			var bubble = Tutorial.ShowTutorialSpeechBubble(textID, null, VerticalAnchor.Bottom, Tutorial.CharacterPosition.Hidden, "idle", true, BubbleArrowPosition.none, true, "", null);
-			var ingameHud = Root.Instance.MenuStack.GetMenuByType(typeof(IngameHUD)) as IngameHUD;
-			// Places the bubble a quarter of its height below the skill display. With the original
-			// display at Y 900 and a bubble 200 high, Y = 900 - 100 + 50 = 850.
-			float offset = bubble.Height / 4.0f;
+		}
+
+		/// <summary>
+		/// Shows a hint bubble and moves it below the skill display by the given number of quarters
+		/// of its own height. With the original display at Y 900 and a bubble 200 high, one quarter
+		/// gives Y = 900 - 100 + 50 = 850 and three give Y = 900 - 100 + 150 = 950.
+		/// </summary>
+		private void ShowHintBubble(string textID, int quartersBelowSkills, bool forTapStep) {
+			var bubble = Tutorial.ShowTutorialSpeechBubble(textID, null, VerticalAnchor.Bottom, Tutorial.CharacterPosition.Hidden, "idle", forTapStep, BubbleArrowPosition.none, forTapStep, "", null);
+			var ingameHud = GetIngameHud();
+			float offset = quartersBelowSkills * bubble.Height / 4.0f;
 			bubble.Y = (IngameHUD.UseOriginalSkillDisplay ? ingameHud.skillDisplayOriginal.Y - bubble.Height / 2f : ingameHud.skillDisplay.Y) + offset;
-
-			Tutorial.HighlightTiles(pointer);
-			tapLogic.Enabled = true;
-		}
-
-		/// <summary>
-		/// Shows a hint bubble over the highlighted tiles. Unlike ShowTapOnBalls, taps are not
-		/// limited to those tiles, and the step advances when the bubble hides, through
-		/// OnTutorialSpeechBubbleHide.
-		/// </summary>
-		private void ShowReminder(string textID, bool tapOnMoves = false) {
-			var tiles = Root.GetGlobalComponent<Level>().TilesOnStageInSafeArea;
-			var pointer = tiles.Where(t => t.GetComponent<TutorialAffectedTileComponent>() != null);
-			Tutorial.HighlightTiles(pointer);
-			Tutorial.DarkenCharacter();
-
-			var ingameHud = Root.Instance.MenuStack.GetMenuByType(typeof(IngameHUD)) as IngameHUD;
-			if (tapOnMoves) {
-				Tutorial.ShowTutorialHandOnMc(ingameHud.textMovesTitle);
-			}
-			else {
-				var tile = pointer?.FirstOrDefault() ?? pointer.First();
-				hole = UITutorialUtils.CreateHoleSprite(Root.Instance.WorldToLocal(tile.GameObject.WorldPosition), 75);
-				hole.MouseEnabled = false;
-				Root.Instance.AddChild(hole);
-				Tutorial.ShowTutorialHandOnMc(hole, followableTile: tile);
-			}
-			var bubble = Tutorial.ShowTutorialSpeechBubble(textID, null, VerticalAnchor.Bottom, Tutorial.CharacterPosition.Hidden, "idle", false, BubbleArrowPosition.none, false, "", null);
-			// Uses three quarters of the height instead. With the same numbers, Y = 900 - 100 +
-			// 150 = 950, so this bubble sits lower than the first one.
-			float offset = 3 * bubble.Height / 4.0f;
-			bubble.Y = (IngameHUD.UseOriginalSkillDisplay ? ingameHud.skillDisplayOriginal.Y - bubble.Height / 2f : ingameHud.skillDisplay.Y) + offset;
-
-			tapLogic.Enabled = true;
-			Tutorial.OnTutorialSpeechBubbleHide += GoToNextStep;
 		}
 
 		private void ClusterCollected(Cluster cluster) {
-			// Clearing the tap limit before advancing lets the later steps tap any tile.
-			tapLogic.LimitTapToTiles = null;
-
+			// The EndStep case of ShowTapOnBalls lifts the tap limit and takes the hint down.
+			GoToNextStep();
+		}
+
+		/// <summary>
+		/// Takes down what the current hint put up. The hand and the hole are optional, because a
+		/// hint without a marked tile has neither and the moves hint has no hole. Only the tap step
+		/// asks to hide the bubble; the other hints end because theirs has hidden already.
+		/// </summary>
+		private void ClearHint(bool hideBubble = false) {
+			if (handShown) {
+				Tutorial.HideTutorialHand();
+				handShown = false;
+			}
+			if (hideBubble) {
+				Tutorial.HideTutorialSpeechBubble();
+			}
 			Tutorial.RestoreCharacter();
 			Tutorial.RestoreHighlight();
 
-			GoToNextStep();
+			if (hole != null) {
+				hole.Parent.RemoveChild(hole);
+				hole.Dispose();
+				hole = null;
+			}
 		}
 		
 		/// <summary>
-		/// tapLogic is set in WaitForFirstStageTransition. hole is created by ShowTapOnBalls or
-		/// ShowReminder and set back to null by the matching EndStep case.
+		/// tapLogic is set in WaitForFirstStageTransition. hole is created by CreateHole when a hint
+		/// has a tile to point at, and handShown is set when a hint shows the hand. ClearHint resets
+		/// both.
 		/// </summary>
 		private FreeBlastTapLogic tapLogic;
 		private Sprite hole;
+		private bool handShown;
 
 		public enum Step {
 			WaitForFirstStageTransition, // Wait for first level stage to start
